The syslog server properties node opens its detail view whenever it is expanded and whenever it is selected, and whoever builds the tree has no say in that. Expanding a node just to look around, or moving through the tree with the arrow keys, therefore replaces whatever the user was reading.

Let the code that creates the node under a server node choose which of the two actions open the details: either one, both or neither. The Properties menu entry must open them whatever is chosen. Nodes created the way they are today must behave exactly as now.

The node reacts to two tree events. OnIsSelected goes straight into a try block and calls MainViewModel.Instance.ViewDetail(this), and OnIsExpanded is the counterpart whose summary says it views the model if the node is expanded. Neither asks any question first. The constructor that takes a parent only sets an image style and a text, so the creator has nowhere to express a preference.

That is awkward because the two events do not mean the same thing to a user. Selecting a node is usually a request to see it, while expanding one is often just exploration. Keyboard navigation blurs the first case too, since moving through a tree selects each node on the way. In both situations the detail view is replaced as a side effect, and which behaviour is right depends on the tree that hosts the node, so the creator should decide.

I want a small flags enum, SyslogServerPropertiesViewTriggers, with None, Expanded and Selected. Two booleans would carry the same information, but a constructor call ending in true, false says nothing at the call site, whereas the enum reads as what it means. None is worth having as a proper value: it describes a node that opens only through its Properties menu entry. Flags also give "both" for free by combining the two members, so I do not need a separate name for it.

The choice arrives through an additional constructor that takes the parent and the triggers and chains to the existing parent constructor, so the image style and text are still set in one place. I prefer this to an optional parameter on the existing constructor, because that would alter a signature other code already uses: the server tree node creates its properties node by passing only itself. With an overload, that call keeps resolving to the same constructor. The comment inside the parent constructor speaks of "the overload that takes a parent", which stops being accurate once there are two, so I reword it. The parent is still not stored, and the comment should go on saying so.

The value lives in a get-only property, DetailTriggers, initialised to Expanded | Selected. The initialiser is what protects existing behaviour, because every constructor that does not mention triggers gets both. It also helps with ordering: C# runs property initialisers before the base constructor, so if the base class ever raised one of these events during construction, the node would already hold the default rather than zero. The exception is the new constructor, whose own value is assigned only after the chained one finishes. I would probably never see that matter, but it is the reason not to set the default in constructor bodies.

I keep the property without a setter. A choice that can change while the node sits in the tree raises questions about what should happen to a node that is already expanded or selected, and nothing here calls for that. If a runtime toggle is wanted later, a setter can be introduced without breaking anyone.

The check itself goes at the top of each override, before the try. If the matching flag is missing, the method returns and never reaches the view call. HasFlag on an enum of the same type has no failure mode worth showing to the user, so it does not need to be inside the exception handling. I considered folding both overrides into a shared helper, but they are short and their error handling can remain as it stands, so the duplicated guard is the smaller price.

Some values make this concrete. A node built with only a parent has DetailTriggers equal to 3, so both HasFlag checks are true and expanding or selecting it opens the details, as today. Under the present code a creator who wants expansion to be silent has no way to ask for it, and expanding opens the view regardless. With the new constructor and Selected, the value is 2: the Expanded check computes 2 & 1, which is 0, so OnIsExpanded returns early, while the Selected check succeeds and selection still opens the view. With None both checks fail and neither event opens anything.

Properties stays outside the option. Its summary says it views the details when the menu item is selected, which is an explicit request, and for a None node it is the remaining way in, so it must not consult the triggers. I leave the method alone and only state this in its summary, so that nobody later adds the same guard for symmetry. The stats view model also creates a node with no arguments and hands it to ViewDetail directly; that route does not pass through the overrides, so the option has no bearing on it.

A test should pin the default first: a node built with just a parent reports both flags, and so does one built with no arguments. Then, for each of None, Expanded, Selected and the combination, raising each event should open the details only when its flag is present, and Properties should open them in all four cases. Since the view call goes through the MainViewModel singleton, such a test probably needs some way to observe which detail is current, which still has to be checked.

@@ -2,6 +2,28 @@
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// The tree view actions that open the details of a syslog server properties node.
+    /// </summary>
+    [System.Flags]
+    public enum SyslogServerPropertiesViewTriggers
+    {
+        /// <summary>
+        /// No tree view action opens the details, only the properties menu item does.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Expanding the node opens the details.
+        /// </summary>
+        Expanded = 1,
+
+        /// <summary>
+        /// Selecting the node opens the details.
+        /// </summary>
+        Selected = 2
+    }
+
     public class SyslogServerPropertiesTreeNodeViewModel : TreeNodeViewModel
     {
         #region Constructor
@@ -21,10 +43,22 @@
         /// <param name="parent"></param>
         public SyslogServerPropertiesTreeNodeViewModel(SyslogServerTreeNodeViewModel parent) : base(true)
         {
-            // The overload that takes a parent uses a different image style, and the parent
+            // Nodes created with a parent use a different image style, and the parent
             // argument itself is not stored.
             ImageStyle = "OptionsTreeNodeStyle";
             Text = Resources.SYSLOG_SERVER_PROPERTIES;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="detailTriggers">The tree view actions that open the details.</param>
+        public SyslogServerPropertiesTreeNodeViewModel(
+            SyslogServerTreeNodeViewModel parent,
+            SyslogServerPropertiesViewTriggers detailTriggers) : this(parent)
+        {
+            DetailTriggers = detailTriggers;
         }
 
         #endregion Constructor
@@ -32,10 +66,15 @@
         #region Public Methods
 
         /// <summary>
-        /// View the model if the node is expanded.
+        /// View the model if the node is expanded and expanding is one of the detail triggers.
         /// </summary>
         protected override void OnIsExpanded()
         {
+            if (!DetailTriggers.HasFlag(SyslogServerPropertiesViewTriggers.Expanded))
+            {
+                return;
+            }
+
             // Exceptions are shown to the user rather than thrown back into the tree view's event
             // handling.
             try
@@ -49,10 +88,15 @@
         }
 
         /// <summary>
-        /// View the model if the node is selected.
+        /// View the model if the node is selected and selecting is one of the detail triggers.
         /// </summary>
         protected override void OnIsSelected()
         {
+            if (!DetailTriggers.HasFlag(SyslogServerPropertiesViewTriggers.Selected))
+            {
+                return;
+            }
+
             try
             {
                 MainViewModel.Instance.ViewDetail(this);
@@ -68,6 +112,13 @@
         #region Public Properties
 
         /// <summary>
+        /// The tree view actions that open the details. Both expanding and selecting do so unless
+        /// the node was created with another choice.
+        /// </summary>
+        public SyslogServerPropertiesViewTriggers DetailTriggers { get; } =
+            SyslogServerPropertiesViewTriggers.Expanded | SyslogServerPropertiesViewTriggers.Selected;
+
+        /// <summary>
         /// Whether the context menu is visible.
         /// </summary>
         public override bool MenuItemVisibility => true;
@@ -79,7 +130,8 @@
             new ObservableCollection<MenuItemModel> { new MenuItemModel(Resources.MENU_ITEM_PROPERTIES, "VectorPencilMenuItemStyle", new Command(Properties)) };
 
         /// <summary>
-        /// View the details if the properties menu item is selected.
+        /// View the details if the properties menu item is selected. This is an explicit request,
+        /// so it does not depend on the detail triggers.
         /// </summary>
         /// <param name="sender"></param>
         public void Properties(object sender)
